Ints and longs are stored under a mangled key, and a missing or unreadable entry reads back as 0. So a caller cannot tell "never set" from "set to 0", and it cannot remove one of these values. Calling PlayerPrefs directly with the plain key finds nothing, and Reset wipes every preference. The wrapper should let callers check whether a readable int or long is stored under a key, and delete a single int or long entry. Existing reads, writes and the stored format must stay exactly as they are.

Today the numeric side of the wrapper has only setters and getters. SetInt and SetLong write the text "hash$value" under GetKey(key), which is the key's string hash followed by the key itself. GetActualValue and GetActualLongValue read that entry back, split it on '$', take the second part and parse it. If there is no entry, no '$', or the text does not parse, they fall back to 0. The header comment promises the same thing: a missing or unparsable entry reads back as 0.

That fallback is where the gap lies. A stored 0 is the entry "0$0", and GetInt returns 0 for it. An absent key gives an empty string from PlayerPrefs.GetString, which splits into one part, and GetInt again returns 0. The caller gets the same answer in both cases. The program uses the values this way: one place writes 1 or 0 for a notification id and reads it back with GetInt, and another compares a value written once. Neither can tell "never written" from "written as 0" without giving up a sentinel.

Removal has the same problem. The entry lives under a mangled key, so PlayerPrefs.HasKey and PlayerPrefs.DeleteKey with the plain key miss it completely. Only this class knows how to build the real key. The one removal it offers is Reset, which calls PlayerPrefs.DeleteAll and, as its own comment says, removes entries not written through the class as well.

So I want a presence check for each numeric type and a single-entry delete for each. HasInt and HasLong answer whether GetInt or GetLong would return a stored number rather than the fallback. DeleteInt and DeleteLong remove the mangled entry and save at once, the same way the setters save at once.

I considered basing the presence check on PlayerPrefs.HasKey(GetKey(key)). That is simpler, but an entry that exists and does not parse would then report true while GetInt still returns 0, and the check would say nothing about the value. It is more useful for HasInt to mean "GetInt will give you a real stored number". That requires the same split-and-pick-part logic the getters use. Copying that logic a third and fourth time would be poor, since GetActualValue and GetActualLongValue already repeat it almost line for line. I will move it into one private helper, GetStoredText. It returns the second '$'-separated part of the mangled entry, or null when there is none. The two getters shrink to a TryParse on that text, and the two Has methods use TryParse on the same text but return its bool result.

The getters must keep their behaviour. int.TryParse and long.TryParse set the out value to 0 on failure, and that includes a null input, so every former path to "return 0" still returns 0. The null check on val stays in the helper. The split still uses the same separator array and the same index 1, so a value containing more than one '$' yields the same part as before. Nothing about GetKey, GetValue or GetLongValue changes, so the stored format and every existing key are untouched, and saved data from earlier builds reads exactly as it did.

Here is an example with the key "score". After SetInt("score", 42) the entry is "42$42". Today GetInt returns 42. Afterwards GetInt still returns 42 and HasInt returns true. For a key never written, today GetInt returns 0. Afterwards GetInt still returns 0, GetStoredText returns null, and HasInt returns false. For SetInt("score", 0), GetInt returns 0 both before and after, but HasInt now returns true, and that is the distinction that is missing today.

Ints and longs share one mangled key, because both setters go through GetKey. That gives two edge cases. First, a long outside the int range stored with SetLong has a second part like "5000000000". HasLong returns true, while HasInt returns false because int.TryParse overflows, which matches GetInt returning 0 for it, as it already does. Second, DeleteInt and DeleteLong remove the same entry. I will state this in a comment rather than pretend they are independent, since changing the key scheme would break saved data.

Strings pass straight through under their plain key, so PlayerPrefs.HasKey and PlayerPrefs.DeleteKey already work for them. I will leave the string side alone instead of adding wrappers that only forward calls. Reset also stays as it is. Its comment gains a pointer to the per-key deletes, so a reader reaching for DeleteAll sees the narrower option.

Some comments have to follow the code. The explanation inside GetActualValue about an absent key splitting into one part, and about "42$42", moves to the helper. Its wording changes to describe what the helper returns: the text "42" for the stored 42, and null for an absent key. The header gets a sentence naming the new checks and deletes, so its claim that missing entries read as 0 is not the last word on telling them apart.

A test should pin down several cases. HasInt is false for a never-written key, true after SetInt with 0, and false again after DeleteInt, and GetInt returns 0 in all three states. A large long reports true from HasLong and false from HasInt, and DeleteLong also clears what SetInt wrote under the same key. The existing round trips of SetInt/GetInt and SetLong/GetLong should give identical values to confirm the helper did not shift the parsing. A garbled entry written through PlayerPrefs.SetString under GetKey-style mangling is awkward to build from outside, so the first cases carry most of the weight.

No caller has to change. The existing GetInt, SetInt, GetLong and SetLong uses compile and return what they return today. Callers that use 0 as "unset" can switch to HasInt when they need to, and code that wants to forget a single notification flag or timestamp can use DeleteInt or DeleteLong instead of Reset.

@@ -2,7 +2,8 @@
  * Wraps Unity PlayerPrefs so that ints and longs are stored as text under a mangled key, while
  * strings pass straight through. The setters build the key with GetKey, write a "hash$value" text
  * and save at once. The getters rebuild the same key and parse the part after the '$'. A missing
- * or unparsable entry reads back as 0.
+ * or unparsable entry reads back as 0. HasInt and HasLong tell such an entry apart from a stored
+ * 0, and DeleteInt and DeleteLong remove a single mangled entry without touching the rest.
  */
 using UnityEngine;
 
@@ -17,6 +18,21 @@
 	public static int GetInt(string key)
 	{
 		return GetActualValue(key);
+	}
+
+	public static bool HasInt(string key)
+	{
+		// True only when an entry exists under the mangled key and its value parses as an int,
+		// so GetInt would return the stored number rather than the fallback 0.
+		int actualVal;
+		return int.TryParse(GetStoredText(key), out actualVal);
+	}
+
+	public static void DeleteInt(string key)
+	{
+		// Ints and longs share the mangled key, so this also removes a long stored under key.
+		PlayerPrefs.DeleteKey(GetKey(key));
+		PlayerPrefs.Save();
 	}
 
 	public static void SetString(string key, string val)
@@ -40,54 +56,58 @@
 	{
 		return GetActualLongValue(key);
 	}
+
+	public static bool HasLong(string key)
+	{
+		// True only when an entry exists under the mangled key and its value parses as a long,
+		// so GetLong would return the stored number rather than the fallback 0.
+		long actualVal;
+		return long.TryParse(GetStoredText(key), out actualVal);
+	}
+
+	public static void DeleteLong(string key)
+	{
+		// Ints and longs share the mangled key, so this also removes an int stored under key.
+		PlayerPrefs.DeleteKey(GetKey(key));
+		PlayerPrefs.Save();
+	}
 	
 	public static void Reset()
 	{
 		// Deletes every PlayerPrefs entry, including ones not written through this class.
+		// To remove a single int or long, use DeleteInt or DeleteLong instead.
 		PlayerPrefs.DeleteAll();
 		PlayerPrefs.Save();
 	}
 	
 	private static int GetActualValue(string key)
 	{
-		string val = PlayerPrefs.GetString(GetKey(key));
-		if (val != null) {
-			// An absent key reads as an empty string, which splits into one part, so 0 is
-			// returned. An int's hash is the int itself, so a stored 42 is "42$42" and yields 42.
-			string[] tmpValues = val.Split(new char[] {'$'});
-			if (tmpValues.Length > 1) {
-				string storedVal = tmpValues[1];
-				int actualVal = 0;
-				int.TryParse(storedVal, out actualVal);
-				return actualVal;
-			}
-			else {
-				return 0;
-			}
-		}
-		else {
-			return 0;
-		}
+		// A missing or unparsable stored text leaves actualVal at 0.
+		int actualVal = 0;
+		int.TryParse(GetStoredText(key), out actualVal);
+		return actualVal;
 	}
 
 	private static long GetActualLongValue(string key)
 	{
+		long actualVal = 0;
+		long.TryParse(GetStoredText(key), out actualVal);
+		return actualVal;
+	}
+
+	private static string GetStoredText(string key)
+	{
+		// Returns the second '$'-separated part of the mangled entry, or null when there is none.
+		// An absent key reads as an empty string, which splits into one part, so null is
+		// returned. An int's hash is the int itself, so a stored 42 is "42$42" and yields "42".
 		string val = PlayerPrefs.GetString(GetKey(key));
 		if (val != null) {
 			string[] tmpValues = val.Split(new char[] {'$'});
 			if (tmpValues.Length > 1) {
-				string storedVal = tmpValues[1];
-				long actualVal = 0;
-				long.TryParse(storedVal, out actualVal);
-				return actualVal;
-			}
-			else {
-				return 0;
+				return tmpValues[1];
 			}
 		}
-		else {
-			return 0;
-		}
+		return null;
 	}
 	
 	private static string GetKey(string key)
